The preload-characters helper fails silently almost everywhere. If the preload file is missing, or a line is malformed (no second space, or a size that is not a number), the line or file is simply ignored. Cached entries whose font was not passed in are dropped without a word. When two fonts share a name, the resulting exception does not say which name. Empty entries also leave a blank line in the written file.

Anyone tuning glyph preloading needs the Unity console to say what was loaded, skipped, requested and written, and why. Current behaviour should otherwise stay exactly as it is.

This class keeps a static list of font name, size and text entries. The entries are filled by `LoadFile` and `Add`. `CacheFontCharacters` pushes them into matching fonts, and `WriteFile` writes them out again. Every decision point in these methods either continues, returns or skips without leaving a trace. When a glyph still renders late, nothing tells me whether its line was never loaded, never matched a font, or was never written back.

In `LoadFile`, the method returns immediately when `File.Exists(path)` is false. Inside the loop there are three separate `continue` exits: no first space, no second space, and a size that `int.TryParse` rejects. A hand-edited line such as "Arial big abc" gets as far as the size parse and is then dropped. Nothing reports that "big" was the problem, or that the line was ever read.

The missing-file case matters too. On platforms where streaming assets sit inside an archive, `File.Exists` probably reports false even when the file ships with the build. The path itself is therefore the most useful thing to print.

In `CacheFontCharacters`, the comment already admits that cached entries for fonts not passed in are skipped. This happens because the `TryGetValue` branch has no else. A typo in a font name in the preload file, or a renamed font asset, quietly turns the whole entry into a no-op. The dictionary loop has the opposite problem. Two fonts with the same name make `dict.Add` throw an `ArgumentException`, and that exception says only that an item with the same key exists. It does not say which name or which array index.

In `WriteFile`, an entry whose text is only line breaks ends up with `list.Count == 0` and hits `continue`. Its slot in `lines` stays null, and `File.WriteAllLines` writes a null element as an empty line. Nothing mentions that the entry was effectively lost, and nothing says where the file went. That destination is `persistentDataPath`, not the `streamingAssetsPath` that `LoadFile` reads from. That difference is easy to forget when looking for the output.

I want diagnostics through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and no behaviour change. The level should follow what happened:
- Log: the summaries and a missing preload file, which is normal before one has ever been generated.
- LogWarning: skipped lines and unmatched or empty entries.
- LogError: a duplicate font name, because an exception follows it.

All messages share one prefix constant so they can be filtered in the console.

For the duplicate name, I check `dict.ContainsKey` and log the name and index. I still call `dict.Add` afterwards, so the same `ArgumentException` is thrown as today. I could catch the exception, or skip the duplicate, but that would change what callers get, and the task is only to explain the failure.

For the unmatched font, an else branch warns with the font name, the size and how many characters are being skipped. The text is built once with `sb.ToString()` and reused for both the request and the message. I also count successful requests and log "Requested characters for N of M cached entries" at the end. A quick glance then tells whether everything matched.

In `LoadFile`, every skip gets a warning through one small helper. The helper takes the path, the zero-based index, the raw line and a reason, and reports the line number from one, the way an editor shows it. The three reasons are:
- no space after the font name;
- no space after the font size;
- a size that is not a whole number, with the offending text quoted.

A summary "Loaded N of M lines from path" closes the method. The helper sits just before `WriteFile`, so the whole loop and the helper form one contiguous region.

Empty lines are an edge case I have to handle deliberately. `WriteFile` writes a blank line for every empty entry, and a trailing blank line is common in any hand-edited file. If each empty line raised a warning, the log would fill with noise for a harmless situation. So I skip lines of length zero quietly, before any parsing. Today an empty line has no space, so `IndexOf` returns -1 and the loop continues anyway. The early check therefore changes no outcome, only whether a warning appears.

A line of a single space does not take that early exit. Its first space is at 0 and it has no second space, so it continues as before and now warns about the missing size separator. An empty font name, as in " 24 abc", still loads exactly as today. I leave it alone rather than invent a new rule.

`WriteFile` gets a warning in the `list.Count == 0` branch, naming the entry and saying that an empty line is written for it. That is accurate, since the slot stays null. The output path moves into a local so it can be both written to and logged. The file name and location stay identical. The final message reports how many lines were written, which is `caches.Count`, including the empty ones.

The header comment gains a sentence saying that each step reports what it loaded, skipped, requested or wrote. The comment above the dictionary loop is reworded, because it now says the repeat is reported before the throw and that unmatched entries are warned about.

Take a preload file with three lines: "Arial 24 abc", an empty line, and "Arial big abc". Today the first line becomes an Arial size-24 entry with text "abc". The other two are dropped, with no output at all.

With the new lines, the first is still loaded and the empty line is still skipped silently. The third produces: Skipping line 3 of <path> (font size "big" is not a whole number): "Arial big abc". The method then logs Loaded 1 of 3 lines from <path>.

If that cache is then passed only a font named Roboto to `CacheFontCharacters`, nothing is requested today, and nothing is requested afterwards either. The difference is a warning that no font named "Arial" was passed in, skipping 3 cached characters at size 24, followed by "Requested characters for 0 of 1 cached entries".

A test should pin down that the same lines load into the same entries as before, including lines with spaces in the text. It should check that the duplicate-name case still throws `ArgumentException`. It should also confirm that the written file is byte-for-byte unchanged, empty lines included.

Checking the log itself is possible in Unity's test framework with expected-log assertions. I would assert one warning per malformed line, and none for blank lines.

@@ -3,7 +3,8 @@
  * saves and loads that set as a text file with one "name size characters" line per entry. LoadFile
  * and Add fill the static cache, CacheFontCharacters asks each matching Font to put the cached
  * characters in its texture, and WriteFile writes the cache with each entry's characters sorted
- * and de-duplicated.
+ * and de-duplicated. Each step reports to the Unity console what it loaded, skipped, requested or
+ * wrote, so a missing glyph can be traced back to the line or font that dropped it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     }
 
     static List<CharacterCache> caches = new List<CharacterCache>();
+
+    const string LogPrefix = "[FontCharacters] ";
 
     public static void Add(string fontName, int fontSize, string text)
     {
@@ -46,17 +49,30 @@
         for (int i = 0; i < fonts.Length; ++i)
         {
             // Font names must be unique in the array, since Dictionary.Add throws on a repeated
-            // key; cached entries for fonts not passed in are skipped.
+            // key; the repeat is reported first so the failing name shows in the log. Cached
+            // entries for fonts not passed in are skipped with a warning.
+            if (dict.ContainsKey(fonts[i].name))
+            {
+                Debug.LogError(LogPrefix + "Font name \"" + fonts[i].name + "\" appears more than once in the array (index " + i + ").");
+            }
             dict.Add(fonts[i].name, fonts[i]);
         }
+        int requested = 0;
         for (int i = 0; i < caches.Count; ++i)
         {
             Font font;
+            string text = caches[i].sb.ToString();
             if (dict.TryGetValue(caches[i].fontName, out font))
             {
-                font.RequestCharactersInTexture(caches[i].sb.ToString(), caches[i].size);
+                font.RequestCharactersInTexture(text, caches[i].size);
+                ++requested;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No font named \"" + caches[i].fontName + "\" was passed in; skipping " + text.Length + " cached characters at size " + caches[i].size + ".");
             }
         }
+        Debug.Log(LogPrefix + "Requested characters for " + requested + " of " + caches.Count + " cached entries.");
     }
 
     public static void LoadFile()
@@ -65,18 +81,26 @@
         string path = Application.streamingAssetsPath + "/preload characters.txt";
         if (!File.Exists(path))
         {
+            Debug.Log(LogPrefix + "No preload file at " + path + "; nothing to load.");
             return;
         }
 
         string[] lines = File.ReadAllLines(path);
+        int loaded = 0;
         for (int i = 0; i < lines.Length; ++i)
         {
+            // Empty lines are skipped without a warning; WriteFile leaves them for empty entries.
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
             int index1 = 0;
             // Splits at the first two spaces, so a font name cannot contain a space while the text
             // after the second space may; "Arial 24 abc" gives name Arial, size 24 and text abc.
             int index2 = lines[i].IndexOf(' ');
             if (index2 < 0)
             {
+                WarnSkippedLine(path, i, lines[i], "no space after the font name");
                 continue;
             }
             string fontName = lines[i].Substring(0, lines[i].IndexOf(' '));
@@ -84,15 +108,26 @@
             index2 = lines[i].IndexOf(' ', index1);
             if (index2 < 0)
             {
+                WarnSkippedLine(path, i, lines[i], "no space after the font size");
                 continue;
             }
             int fontSize = 0;
-            if (!int.TryParse(lines[i].Substring(index1, index2 - index1), out fontSize))
+            string sizeText = lines[i].Substring(index1, index2 - index1);
+            if (!int.TryParse(sizeText, out fontSize))
             {
+                WarnSkippedLine(path, i, lines[i], "font size \"" + sizeText + "\" is not a whole number");
                 continue;
             }
             Add(fontName, fontSize, lines[i].Substring(index2 + 1));
+            ++loaded;
         }
+        Debug.Log(LogPrefix + "Loaded " + loaded + " of " + lines.Length + " lines from " + path + ".");
+    }
+
+    static void WarnSkippedLine(string path, int index, string line, string reason)
+    {
+        // Line numbers are reported from 1 to match what a text editor shows.
+        Debug.LogWarning(LogPrefix + "Skipping line " + (index + 1) + " of " + path + " (" + reason + "): \"" + line + "\"");
     }
 
     public static void WriteFile()
@@ -107,6 +142,7 @@
             list.Sort();
             if (list.Count == 0)
             {
+                Debug.LogWarning(LogPrefix + "Entry \"" + caches[i].fontName + "\" size " + caches[i].size + " has no characters left after dropping line breaks; writing an empty line for it.");
                 continue;
             }
             char c = list[0];
@@ -127,6 +163,8 @@
             lines[i] = string.Format("{0} {1} {2}", caches[i].fontName, caches[i].size, new string(list.ToArray()));
         }
 
-        File.WriteAllLines(Application.persistentDataPath + "/preload characters.txt", lines);
+        string outputPath = Application.persistentDataPath + "/preload characters.txt";
+        File.WriteAllLines(outputPath, lines);
+        Debug.Log(LogPrefix + "Wrote " + lines.Length + " lines to " + outputPath + ".");
     }
 }
